When a job's outputs are archived to the catalog, one file that fails to upload stops every file after it, and the error does not say which file was at fault. An output no longer on disk is dropped silently, so the result looks like full success. A request that times out escapes as a cancellation, losing the record of what was already saved.

Each file should be attempted regardless of the others. Failed and missing files should be named in the error, and only the caller's own cancellation should be thrown. Files archived by an earlier run must not be reported as missing.

The loop over the output paths treats the whole set as one unit. Any exception from hashing or uploading other than an OperationCanceledException leaves the loop and lands in the catch that returns the completed map with ex.Message. The map is right as far as it goes, but the files after the failing one are never tried. The message is also just the exception's text, so with several outputs nobody can tell which one it refers to.

Two quieter problems sit beside it. The loop filters with File.Exists, so a path whose file has gone disappears and the method can return an empty Error although nothing was archived for it. And the cancellation catch rethrows every OperationCanceledException. HttpClient reports its own timeouts as a subclass of that exception, so unless the client wraps them, a slow upload leaves as an exception and takes the map of finished files with it. MainViewModel passes CancellationToken.None, so for that caller such an exception can never be a real cancellation.

I want per-file isolation while the checks before the loop still fail the whole call. If the source record is gone, no file can be attached, and that message should reach the caller bare, as now. So I turn the present loop body into a local function, ArchiveAsync, and drive it from a small loop that collects failures. Wrapping the body in a try in place would do the same, but the local function keeps the hashing and upload steps exactly as they read today; the skip for a known key simply becomes a return.

For a missing file I considered just reporting it, but that would break retries. An output may be archived in one run and cleaned off the disk before a retry caused by another file; calling it missing would make the retry fail forever. Without the content I cannot compute the full key, yet the job and file name are its leading part, so I look in the saved map for a key with that prefix. I use saved rather than completed because only an earlier run's record should excuse a missing file. The key holds no directory, so two outputs with the same file name in different folders cannot be told apart here. I accept that, because the stored key format has to stay as it is. Blank paths, which File.Exists filters out today, are still skipped, since they name no file.

Take a.mp4, b.mp4 and c.mp4 with an empty saved map, where the upload of b.mp4 throws with the message "X". Today Saved holds only the entry for a.mp4 and Error is "X". With the new loop Saved holds a.mp4 and c.mp4 and Error is "b.mp4：X". If instead the only path is a.mp4 and it is not on disk, today the result is an empty map with an empty Error; afterwards Error is "a.mp4：文件不存在，无法自动归档。".

A failure that hits every file, such as a rejected login, now costs one attempt per file rather than one in total. I accept that, because I have no dependable way here to tell such failures from local ones. To keep the text readable I group failures by message, so files with the same reason are listed together before a single copy of it. With no failures the join yields an empty string, which is what success returns now.

For cancellation, the loop's catch lets the exception through only when the caller's token is actually cancelled, and the outer catch gets the same condition. A timeout while the records are being listed therefore also comes back in Error. The signature and the Result record keep their shape, so the call in MainViewModel still compiles. Whether any code compares the exact Error text still has to be checked, since upload failures now carry the file name.

A test should pin down that a failure in the middle leaves both neighbours saved and names the right file. It should also cover a missing file with and without an earlier key, two files sharing one message, and a cancelled token still throwing while an OperationCanceledException under a live token is returned as an error.

@@ -2,8 +2,10 @@
  * Uploads a generation job's output files back to the catalog as assets tied to the source product
  * or look, and derives an account scope hash. SaveAsync starts from the map of already saved keys
  * to record ids and checks that the source records still exist. It then hashes each file into a
- * content key, so reruns skip finished uploads. Failures other than cancellation come back in
- * Result.Error together with whatever was saved, so the caller can retry with that map.
+ * content key, so reruns skip finished uploads. A file that is missing or fails to upload does
+ * not stop the others. Failures other than cancellation by the caller come back in Result.Error,
+ * with file names where single files failed, together with whatever was saved, so the caller can
+ * retry with that map.
  */
 using AIVideoStudio.Core.Models;
 using System.Security.Cryptography;
@@ -49,14 +51,23 @@
             // Without product ids, outputs are attached under the parent record's parent_id, so it
             // must be present.
             if (!directProduct && parent.Length == 0) throw new InvalidOperationException("原搭配不存在，无法自动归档。");
-            foreach (var path in paths.Where(File.Exists).Distinct())
+            var failures = new List<(string Name, string Message)>();
+            async Task ArchiveAsync(string path)
             {
+                var keyPrefix = $"generated:{jobId}:{Path.GetFileName(path)}:";
+                if (!File.Exists(path))
+                {
+                    // Without the content only the job and file name can be matched. An output that
+                    // an earlier run archived may since have been cleaned from disk.
+                    if (saved.Keys.Any(k => k.StartsWith(keyPrefix, StringComparison.Ordinal))) return;
+                    throw new InvalidOperationException("文件不存在，无法自动归档。");
+                }
                 await using var input = File.OpenRead(path);
                 var sha = Convert.ToHexString(await SHA256.HashDataAsync(input, ct));
                 // The key combines job, file name and content hash, so the same file saved again
                 // in the same job hits an existing key and is skipped.
-                var key = $"generated:{jobId}:{Path.GetFileName(path)}:{sha}";
-                if (completed.ContainsKey(key)) continue;
+                var key = keyPrefix + sha;
+                if (completed.ContainsKey(key)) return;
                 var row = directProduct
                     ? await client.UploadProductOutputAsync(source.GarmentId, path, key,
                         image ? "MODEL_PHOTO" : "VIDEO", ids, source.ColorName, ct)
@@ -64,9 +75,21 @@
                         image ? "MODEL_PHOTO" : "VIDEO", parent, uploadSources, ct);
                 completed[key] = Text(row, "record_id");
             }
-            return new(completed, "");
+            foreach (var path in paths.Where(p => !string.IsNullOrWhiteSpace(p)).Distinct())
+            {
+                try { await ArchiveAsync(path); }
+                // A timed-out request also raises OperationCanceledException; only the caller's own
+                // cancellation ends the run.
+                catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+                {
+                    failures.Add((Path.GetFileName(path), ex.Message));
+                }
+            }
+            // Files that failed for the same reason share one message; no failures give "".
+            return new(completed, string.Join("；", failures.GroupBy(f => f.Message)
+                .Select(g => string.Join("、", g.Select(f => f.Name)) + "：" + g.Key)));
         }
-        catch (OperationCanceledException) { throw; }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception ex) { return new(completed, ex.Message); }
     }
     internal static string Text(JsonElement row, string key) => row.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString()! : "";
